Tearing down a large scene raises a deletion event for each block and property, and every handler still subscribed runs each time, even when its owner is about to go away. Today the only way out is for each subscriber to remove itself, handler by handler. Application code needs a cheap way to drop all block handlers, or all property handlers, before bulk teardown. Existing subscriptions and event behaviour must otherwise stay as they are.

The block and property events are field-like static events, so each handler list belongs to the process and not to any view or project. The header comment says it directly: a subscriber stays reachable until it unsubscribes with -=. The cost shows when many objects disappear together. OnBlockDeleted and OnPropertyDeleted carry a single ID per call, so deleting many objects means walking the same handler list once per object. At shutdown that work probably updates view models that are about to be discarded.

Code outside ApiManager can only use += and -= on these events. It cannot assign null, and it cannot remove a handler it holds no matching delegate for. Removing n handlers one at a time also rebuilds or shortens the list n times per event. Only the declaring class can empty a list in one step, so the operation belongs beside the declarations. I want two public methods, ClearBlockHandlers and ClearPropertyHandlers, that set each event in their family to null. Blocks and properties are probably the most numerous objects in a scene, so I limit the change to those two families.

I considered custom add and remove accessors over a separate store, which would allow finer control. That fails because ApiManager raises these events by name, as in OnBlockDeleted(blockID), and C# permits that only for field-like events. Weak subscriptions would add a liveness check to every raise, making the hot path slower. Plain null assignment leaves the declarations, delegate types and normal raising cost untouched, and nothing happens until someone calls the new methods.

Suppose OnPropertyDeleted has two handlers and 1,000 properties are deleted. Under the present lines that is 2,000 handler calls, unless both owners have unsubscribed first. If ClearPropertyHandlers runs beforehand, the list is null and the same deletions make no handler calls. For blocks, one handler on each of the four events takes four separate -= operations today, each needing its own delegate; ClearBlockHandlers empties all four in one call.

A cleared event is in the same state as one nobody has subscribed to, so raising code that already tolerates that state needs nothing new; I still have to check that every raise tests for null. Using -= after a clear is harmless, because removing from a null list leaves null, and a later += starts a fresh list. There is one hazard: if another thread clears between a null test and the call, the raise could fail. Removing the last handler with -= carries the same risk, so I document that clearing belongs on the thread that raises the events. The calls also drop everybody's handlers, so they suit final teardown and not routine project switching, where long-lived managers such as PropertyManager would go silent.

The header comment has to change too, since -= stops being the only way for a block or property subscriber to be released. A test should subscribe to every event in both families, clear the blocks, and confirm that the four block lists are null while the property lists remain. It should then clear the properties and confirm that all fourteen are null. Two more cases are worth pinning down: -= after a clear does not throw, and a new += afterwards leaves exactly one handler.

@@ -2,7 +2,8 @@
  * Declares ApiManager's static events for character, track, sound track, block and property
  * changes; no handler or raising code is included. Because these are field-like static events,
  * each one's handler list is null until something subscribes and lasts for the whole process, so a
- * subscriber stays reachable until it unsubscribes with -=.
+ * subscriber stays reachable until it unsubscribes with -= or, for block and property events, until
+ * ClearBlockHandlers or ClearPropertyHandlers drops every handler at once.
  */
 using Garvelix.Services;
 
@@ -29,6 +30,19 @@
         public static event OnBlockDeletedDelegate OnBlockDeleted;
         public static event OnBlockTimeChangedDelegate OnBlockTimeChanged;
         public static event OnBlockStateChangedDelegate OnBlockStateChanged;
+
+        /// <summary>
+        /// Drops every subscriber of the block events, so that bulk teardown runs no handlers.
+        /// Call it on the thread that raises the events.
+        /// </summary>
+        public static void ClearBlockHandlers()
+        {
+            OnBlockSpawned = null;
+            OnBlockDeleted = null;
+            OnBlockTimeChanged = null;
+            OnBlockStateChanged = null;
+        }
+
         /// <summary>
         /// Each property kind has its own spawn event, each with its own delegate type.
         /// </summary>
@@ -50,5 +64,27 @@
         public static event OnPropertyDeletedDelegate OnPropertyDeleted;
         public static event OnPropertyStateChangedDelegate OnPropertyStateChanged;
         public static event OnPropertyAnimationChangedDelegate OnPropertyAnimationChanged;
+
+        /// <summary>
+        /// Drops every subscriber of the property events, including the spawn event of each kind.
+        /// Call it on the thread that raises the events.
+        /// </summary>
+        public static void ClearPropertyHandlers()
+        {
+            OnBoolPropertySpawned = null;
+            OnChoicePropertySpawned = null;
+            OnColourPropertySpawned = null;
+            OnFloatPropertySpawned = null;
+            OnRenderLayerPropertySpawned = null;
+            OnSoundPropertySpawned = null;
+            OnStringPropertySpawned = null;
+            OnTexturePropertySpawned = null;
+            OnTimePropertySpawned = null;
+            OnVectorPropertySpawned = null;
+            OnVoidPropertySpawned = null;
+            OnPropertyDeleted = null;
+            OnPropertyStateChanged = null;
+            OnPropertyAnimationChanged = null;
+        }
     }
 }
